When the support report cannot be sent, the text file saved for the user to mail is hard to read. Every log entry is run together on one line, and nothing shows where the version information, the entries and the last log begin. The saved file should keep entries apart and label each part, so support can read it directly. What is posted to the server must not change.

The fallback file is the copy that a person handles: the message box asks the user to drop it into a mail. Today it is written with three bare `WriteLine` calls for `build`, `reports` and `lastLog`, after one introductory sentence. Each entry in the loop ends with `Environment.NewLine` plus the break from `AppendLine`, but the comment there says that both are stripped by a later `Replace`. `reports` is therefore one long line, and the last log starts on the next line with no marker.

The unstripped text still exists in `reportBuilder`, so I can write that to the file and leave `reports` alone. Removing the `Replace` would be shorter, but `reports` is also the value prepared for the server, where a changed text could upset whatever reads it. Putting the breaks back by searching `reports` for an opening bracket is unreliable, because a message can contain one. For the labels, a small helper, `WriteReportSection`, writes a title, the content and an empty line, so that the three parts are laid out alike. I write the titles in plain French, like the introductory sentence already in the file.

Take two entries whose messages are "disk missing" and "retry started". Under the present lines the file holds "disk missing" followed immediately by the opening bracket of the second entry, all on one line. Under the new lines, the title "===== Messages de l'application =====" comes first, then the first entry, an empty line and the second entry. A message that itself spans two lines also keeps its break, whereas today its two halves are joined. The empty line between entries helps here, because it shows where such a message ends.

Some content can be empty, for example when no entry has been recorded. Today that gives a blank line, which a reader could take for a fault in the file. The helper writes "(vide)" under the title instead, and it does the same for null or whitespace-only content, so it does not throw inside the fallback. Otherwise it trims trailing whitespace, because the last entry ends with two breaks and would leave uneven gaps between sections. The comment in the loop needs correcting too, since the breaks now survive in the saved file.

A test should call the helper with a `StringWriter` and pin down the title line, the "(vide)" case and the single empty line after content that ends in several breaks. A second check should force the upload to fail and confirm that two entries land on separate lines of the file, while the posted fields and their checksum are the same as before. The file name, the introductory sentence and the message box stay as they are. The file is probably only read by people, but it is worth checking that support has no script that expects the old unlabelled layout.

@@ -79,8 +79,9 @@
                 parts[3] = ((object)report.reportType).ToString().ToUpper();
                 parts[4] = "] ";
                 parts[5] = report.message;
-                // The trailing NewLine plus AppendLine puts two line breaks after each entry, but
-                // both are stripped at the Replace below.
+                // The trailing NewLine plus AppendLine puts two line breaks after each entry. Both
+                // are stripped from the posted text at the Replace below, but the file saved when
+                // the upload fails keeps them, so its entries stay one empty line apart.
                 parts[6] = System.Environment.NewLine;
                 builder.AppendLine(string.Concat(parts));
             }
@@ -131,9 +132,12 @@
                             // report, so only the latest failed report is kept.
                             StreamWriter writer = new StreamWriter(FolderManager.ProgramDataMainPath + "\\errorreport\\uranium_error_report.txt");
                             writer.WriteLine("Cette erreur n'a pas pu être envoyée à Helix Support, vous allez recevoir un mail avec le fichier ci-dessous.");
-                            writer.WriteLine(build);
-                            writer.WriteLine(reports);
-                            writer.WriteLine(lastLog);
+                            writer.WriteLine();
+                            // The file is read by a person, so it takes the entries with their
+                            // line breaks instead of the single line that is posted.
+                            WriteReportSection(writer, "Version et système", build);
+                            WriteReportSection(writer, "Messages de l'application", reportBuilder.ToString());
+                            WriteReportSection(writer, "Dernier journal", lastLog);
                             writer.Close();
                             MessageBox.Show("Le rapport n'a pas été envoyé automatiquement. Notre serveur est peut être indisponible pour le moment. Attendez quelques instants, ouvrez un mail vers support@helix-support.example puis glissez déposez le fichier qui vient de s'ouvrir dans le mail pour nous l'envoyer.");
                             // The "/SELECT," argument opens Explorer with the written file
@@ -168,6 +172,23 @@
             this.ExitApplication();
         }
 
+        private static void WriteReportSection(TextWriter writer, string title, string content)
+        {
+            writer.WriteLine("===== " + title + " =====");
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // An explicit mark shows that the section is empty and not cut off.
+                writer.WriteLine("(vide)");
+            }
+            else
+            {
+                // Trailing line breaks are dropped so that one empty line always separates
+                // two sections.
+                writer.WriteLine(content.TrimEnd());
+            }
+            writer.WriteLine();
+        }
+
         private void ExitApplication()
         {
             // Environment.Exit ends the process at once with exit code 0.
